When an attribute ID outside 800 to 899 reaches this block, the failure is a bare exception that only repeats the ID. It should also say whether the ID is below or above the block and which valid ID is nearest, and callers should be able to tell it from other failures by type and read the ID from it. Every ID outside the block must fail this way, including large negative ones.

Today _CreateAttr_0800_0899 rejects bad IDs in two ways that look the same from outside. An ID of 900 or more fails the relID > 99 test. An ID just below 800 passes it and is caught by the default branch of the switch. Both throw a plain System.Exception with the same text, and the summary comment itself admits that the caller cannot tell the two cases apart. A wrong ID most likely means a dispatch range or a constant is off, so the direction of the miss is the first thing I want to know.

The missing lower bound has a second effect. The switch works on (int)relID, and that cast keeps only the low 32 bits unless the build turns on overflow checks. For id -4294966496, relID is -4294967296, which is not above 99, and the cast turns it into 0. The method then returns the descriptor for offset 0 instead of failing. Nobody is likely to pass that on purpose, but an error that promises to cover every outside ID has to cover this one, so I test both ends of relID before the cast.

For the type I choose ArgumentOutOfRangeException. It derives from Exception, so a handler that catches Exception keeps working, and it already has ParamName and ActualValue, which makes a custom exception class unnecessary. Writing the richer text at both throw sites would let them drift apart, so one private helper builds it. The helper compares id itself, not the offset: for values near the bottom of the long range the subtraction wraps to a large positive number, and the offset would then report the wrong side.

With id 799, the present lines compute -1, fall to default and report "_CreateAttr_0800_0899: Unknown attribute ID 799". The new lines stop at the bounds test and report the same words followed by ", below the block; nearest valid ID is 800", with ActualValue holding 799. With id 900 the suffix says above and names 899. The old wording stays at the front so that a search for it still matches, but Message does grow, because the framework also appends the parameter name and the actual value. Code that compares the whole message for equality, or the exact exception type, would notice; I expect there is none, but that should be checked.

The default branch can no longer be reached, yet the method needs it so that every path returns or throws, and it goes through the same helper. The comments on the bounds, the cast and the default branch change with the behaviour. The class calls this method with a plain return, so valid IDs need nothing new from it. A test should pin 800 and 899 as still returning descriptors, 799 and 900 as throwing with the right side and nearest ID, and -4294966496 and long.MinValue as throwing with "below".

@@ -16,21 +16,21 @@
 	{
 /// <summary>
 /// Returns the Attr whose numeric ID equals id. Each case passes 800 plus its own offset as the
-/// first constructor argument, so the returned object's ID matches the request. Failures surface as
-/// plain System.Exception with the same message from both throw sites, so a caller cannot tell an
-/// above-range ID from a below-range one by exception type.
+/// first constructor argument, so the returned object's ID matches the request. Any other ID throws
+/// an ArgumentOutOfRangeException that carries the ID and says on which side of the block it lies.
 /// </summary>
 private Attr _CreateAttr_0800_0899(long id)
 {
 // Offset into this block. For example, id 845 gives relID 45, which selects the PCIe ERRC
 // disparity entry further down.
 var relID = id - 800;
-// Only the upper bound is tested here, so ids of 900 and above stop at this check. Id 799 gives
-// relID -1, which passes this test and is then rejected by the default branch of the switch.
-if (relID > 99)
-throw new Exception(String.Format("_CreateAttr_0800_0899: Unknown attribute ID {0}", id));
-
-// The cast happens after the upper-bound test. Cases run in ascending order with no gaps from 0 to
+// Both bounds are tested on the 64-bit offset. Without the lower one, the cast below could turn a
+// large negative offset into a valid case.
+if (relID < 0 || relID > 99)
+throw _UnknownAttr_0800_0899(id);
+
+// relID lies between 0 and 99 here, so the cast loses nothing.
+// Cases run in ascending order with no gaps from 0 to
 // 99, so any offset in that range returns a descriptor and never reaches default.
 switch ((int)relID)
 {
@@ -831,11 +831,24 @@
 InstrOptions = @"(K58)",
 };
 
-// Reached only for negative offsets, because offsets 0 to 99 all have cases and larger ones threw
-// before the switch. The message reports the caller's id, not relID.
+// Not reached, because offsets 0 to 99 all have cases and all others threw before the switch. It
+// stays so that every path returns or throws.
 default:
-throw new Exception(String.Format("_CreateAttr_0800_0899: Unknown attribute ID {0}", id));
+throw _UnknownAttr_0800_0899(id);
 }
+}
+
+/// <summary>
+/// Builds the exception for an ID outside 800 to 899. The message names the side of the block on
+/// which the ID lies and the nearest valid ID; ActualValue holds the ID itself.
+/// </summary>
+private static ArgumentOutOfRangeException _UnknownAttr_0800_0899(long id)
+{
+// Decided from id, not from the offset, which can wrap for ids near the bottom of the long range.
+var above = id > 899;
+return new ArgumentOutOfRangeException("id", id, String.Format(
+"_CreateAttr_0800_0899: Unknown attribute ID {0}, {1} the block; nearest valid ID is {2}",
+id, above ? "above" : "below", above ? 899 : 800));
 }
 	}
 }
